A sale on an item exists today only as a signal. BeginSale and BeginSaleAd leave nothing on the item, so code that builds or refreshes store buttons later cannot tell whether a discount or an ad discount is running. The item should report both states, while the signals keep firing as they do now.

Today BeginSale, EndSale, BeginSaleAd and EndSaleAd each do one thing: call Invoke with their constant. The comment on BeginSale says so: nothing on the item records that a sale is running. So only a listener attached at the moment the signal fires learns about the sale. The store state probably starts a sale for one item and an ad sale for another, then ends them later. Any view created in between, such as a store button for that item, has nothing to query. That gap matters because availability and equipState are already runtime state a view can read, but sale state is not.

I will add two read-only properties, onSale and onSaleAd, with private setters, next to the other runtime state. Each is set inside its matching begin or end method. This mirrors how availability and equipState are owned by the transition methods, and how included is exposed with a restricted setter. I prefer separate flags to an enum because the two sales are independent and could overlap on one item. Auto-properties are not serialized as asset fields, so the data stored with the asset stays the same, and both flags start false on every new instance.

The flag is set before Invoke. A listener reacting to BEGIN_SALE therefore already sees onSale as true, and one reacting to END_SALE sees it as false. Unlike Unlock or Buy, the sale methods get no guard: calling BeginSale twice still raises BEGIN_SALE twice, and calling EndSale with no sale running still raises END_SALE. Existing callers therefore see the same signals. Lock does not touch the flags, because a sale is separate from availability. A test should check that BeginSale followed by EndSale gives true then false, and that the ad flag stays independent.

Example: today, after discountItem.BeginSale() nothing on discountItem changes. With the new code, discountItem.onSale is true and adDiscountItem.onSaleAd stays false until BeginSaleAd is called on it. The file header comment and the BeginSale comment, which say the sale methods hold no state, will be updated.

@@ -3,7 +3,8 @@
  * WAITING_FOR_UNLOCK and UNLOCKED_NOT_BOUGHT to BOUGHT, and equipState moves between UNEQUIPED,
  * PREVIEW, EQUIPED and EQUIPED_HIDDEN. Most transition methods check the current state and return
  * quietly when the step does not apply; otherwise they change state and raise the signal named by
- * the matching constant. The sale methods hold no state and only raise signals.
+ * the matching constant. The sale methods record whether a sale or ad sale is running and always
+ * raise their signals.
  */
 using UnityEngine;
 using RenvaTra.Globalization;
@@ -85,6 +86,13 @@
     public Availability availability;
     [System.NonSerialized]
     public EquipState equipState;
+
+    /// <summary>
+    /// Runtime sale flags, not serialized with the asset: onSale follows BeginSale/EndSale and
+    /// onSaleAd follows BeginSaleAd/EndSaleAd. Both start false.
+    /// </summary>
+    public bool onSale { get; private set; }
+    public bool onSaleAd { get; private set; }
     
     public override void OnValidation(OperationResultHandler pHandler)
     {
@@ -208,21 +216,26 @@
     
     public void BeginSale()
     {
-        // Raises the signal only; nothing on the item records that a sale is running.
+        // Records the sale before raising the signal, so listeners already see onSale set; the
+        // signal is raised on every call, even when a sale is already running.
+        onSale = true;
         Invoke(BEGIN_SALE);
     }
     
     public void EndSale()
     {
+        onSale = false;
         Invoke(END_SALE);
     }
     public void BeginSaleAd()
     {
+        onSaleAd = true;
         Invoke(BEGIN_SALE_AD);
     }
     
     public void EndSaleAd()
     {
+        onSaleAd = false;
         Invoke(END_SALE_AD);
     }
 }
